A squadron match on the galaxy view gives observers no sign when its contenders change. Registering or unregistering an entity happens silently, and so does closing the match, so a view has to walk the groups again and compare them with what it saw before. Let observers be told when a contender joins or leaves a group. Each notice should say who moved, which group and role, how many contenders that group now holds, and whether the match is closing. Repeated registrations and removals that change nothing must stay quiet. Existing callers should see no other difference.

The match already tells the outside world about one thing, its motion, through MotionReseted. Its other job, holding groups of contenders, has no such channel. RegisterEntity hands the entity to a group and returns nothing, UnregisterEntity walks all groups and returns nothing, and Dispose empties the list. The only way to learn about membership is to read Groups, which yields the live list.

That matters because the users of a match are not the ones who change it. The encounter registers contenders right after building the match and then ignites it, and it unregisters them later, while the battle renderer of the scan view loops over Match.Groups. Such a view can only find a newcomer or a departure by walking the groups again and comparing with its own memory.

I want two events next to MotionReseted, ContenderJoined and ContenderLeft, sharing one argument class nested in the match. The unit of change is one contender in one group. UnregisterEntity calls every group because the caller names none, so an entity may sit in more than one, and a notice without a group would be ambiguous.

One alternative is to return a bool from UnregisterEntity and RegisterEntity. That informs only the caller who made the change, and that caller already knows what it asked for. Another is a single event saying that something changed, but then every observer is back to walking the groups and comparing. Carrying the contender and the group in the arguments removes that work.

The arguments hold copied values, not the group object. On closing, the groups are disposed before anybody is told, and I do not want a handler reading a disposed group. So the group GUID, the role and the contender count are fixed when the arguments are built. The role comes from the group, not from the parameter of RegisterEntity. When the two differ, the present code logs a warning and the entity still joins under the group's role, so that is the one an observer should hear.

The count deserves its place. UnregisterEntity never takes an emptied group out of the list, so an observer cannot watch for a group vanishing in order to learn that a side has nobody left. Removing empty groups would be a different and riskier change, since the duel match works with the index of an entity's group and a removal would shift it. A count of zero on a departure gives the signal without touching the list.

A notice should mean that membership really changed. I could assume that the group ignores a second registration of the same entity, but I would rather ask it. ContainsEntity before and after the call settles the matter: joined means absent before and present after, left means present before and absent after. The calls into the group themselves stay exactly as they are, so a repeated registration still reaches it.

Take a group G1 that does not exist yet and an entity A. Today registering A creates the group, stores A and says nothing, and a second identical call is just as silent. With the new lines the first call raises ContenderJoined with A, G1, the group's role and a count of 1. The second finds A already contained and raises nothing. If B follows, its notice carries a count of 2.

Now unregister A from a match where G1 holds A and B and G2 holds C. Today the loop calls both groups and returns. With the new lines the same two calls happen, then one ContenderLeft arrives for A in G1 with a count of 1 and the closing flag false. G2 never held A, so it yields no notice. Unregistering an entity that no group holds raises nothing at all.

Timing is the delicate part. If I raised the event inside the loop of UnregisterEntity, a handler that registers or unregisters something would alter the groups while the loop is still running. So the departures are collected first and raised once the last group is done. In RegisterEntity the notice is the final statement for the same reason. A handler always sees the state after the change.

Closing needs its own decision. Dropping contenders silently would leave observers holding state for contenders of a dead match, so every one still registered gets a departure, with a count of 0 and the closing flag set so that a view can skip whatever it does for a real departure. With B in G1 and C in G2, Dispose yields two notices, B first and then C, in group order. The list has to be built before the groups are disposed, because afterwards they can no longer be relied on to know their entities.

The closing notices go out after disposed is set. Raising them earlier would let a handler that calls Dispose start the teardown a second time, whereas now that nested call returns at once. If a handler throws, the groups and the leader subscription are already released. The price is that the leader is gone by then, so a handler asking the match for its position gets the starting position. I state that in the comment on Dispose. A call with disposing false still does nothing and reports nothing.

The closing list reads InvolvedEntities directly, so it gives one notice per entry. That pairs up with the joins only if a group never lists the same entity twice, which is probably so but still has to be checked in the group class. Observers that subscribe late get no replay: the encounter registers its first contenders straight after construction, so a view that attaches later reads Groups once and follows the events from there. The comment on Groups says this.

Tests should pin down the first and the repeated registration, the group's role winning on a mismatch, a removal that finds nothing, and an entity sitting in two groups, which must give two departures. They should also cover a handler that registers another contender during a departure, and a Dispose that reports each remaining contender once and stays silent when called again. With no subscribers, every call should leave the groups as it does today, since both raise methods check for null first.

@@ -5,7 +5,8 @@
  * starting position with identity rotation; with one it follows the leader and re-raises the
  * leader's MotionReseted as its own. This base supplies no trajectory holder, so trajectory
  * lookups return null unless GetTrajectoryHolder is overridden. Dispose empties the groups and
- * unsubscribes from the leader.
+ * unsubscribes from the leader, then reports every contender that was still registered. Contenders
+ * joining or leaving a group are announced through ContenderJoined and ContenderLeft.
  */
 using AI;
 using Cyrotor.Xml;
@@ -36,6 +37,70 @@
 
 public class GalaxySquadronMatch : IDisposable
 {
+	/// <summary>
+	/// Describes one contender joining or leaving one group. The values are copied when the change
+	/// happens, so they stay readable after the group itself is disposed.
+	/// </summary>
+	public class ContenderEventArgs : EventArgs
+	{
+		private IGalaxyEncounterEntity contender;
+		private GameEntityGUID groupGUID;
+		private SquadronMatchGroup.GroupRole groupRole;
+		private int groupContendersCount;
+		private bool isMatchClosing;
+		public IGalaxyEncounterEntity Contender
+		{
+			get
+			{
+				return this.contender;
+			}
+		}
+		public GameEntityGUID GroupGUID
+		{
+			get
+			{
+				return this.groupGUID;
+			}
+		}
+		/// <summary>
+		/// The role of the group, which may differ from the role passed at registration.
+		/// </summary>
+		public SquadronMatchGroup.GroupRole GroupRole
+		{
+			get
+			{
+				return this.groupRole;
+			}
+		}
+		/// <summary>
+		/// Contenders in the group right after the change; 0 means that the group is now empty.
+		/// </summary>
+		public int GroupContendersCount
+		{
+			get
+			{
+				return this.groupContendersCount;
+			}
+		}
+		/// <summary>
+		/// True when the contender left only because the match was disposed.
+		/// </summary>
+		public bool IsMatchClosing
+		{
+			get
+			{
+				return this.isMatchClosing;
+			}
+		}
+		public ContenderEventArgs(IGalaxyEncounterEntity contender, GalaxySquadronMatchGroup group, int groupContendersCount, bool isMatchClosing)
+		{
+			this.contender = contender;
+			this.groupGUID = group.GroupEncounterGUID;
+			this.groupRole = group.Role;
+			this.groupContendersCount = groupContendersCount;
+			this.isMatchClosing = isMatchClosing;
+		}
+	}
 	protected GameEntityGUID matchGUID;
 	protected SquadronMatch.MatchType matchType;
 	protected Vector3 startingPosition;
@@ -46,6 +111,20 @@
 	/// </summary>
 	protected List<GalaxySquadronMatchGroup> groups = new List<GalaxySquadronMatchGroup>(2);
 	public event EventHandler MotionReseted;
+	/// <summary>
+	/// Raised after a contender has entered a group; registering it again in the same group raises
+	/// nothing.
+	/// </summary>
+	public event EventHandler<ContenderEventArgs> ContenderJoined;
+	/// <summary>
+	/// Raised after a contender has left a group, once per group that held it, and for every
+	/// remaining contender when the match is disposed.
+	/// </summary>
+	public event EventHandler<ContenderEventArgs> ContenderLeft;
+	/// <summary>
+	/// The live groups, including emptied ones. Earlier joins are not replayed to new subscribers,
+	/// so a late observer reads the groups once and then follows the contender events.
+	/// </summary>
 	public IEnumerable<GalaxySquadronMatchGroup> Groups
 	{
 		get
@@ -109,6 +188,10 @@
 			this.leader.MotionReseted += this.Leader_MotionReseted;
 		}
 	}
+	/// <summary>
+	/// Contenders still registered are reported as left once the teardown is complete, so handlers
+	/// find a match without groups or leader, at its starting position.
+	/// </summary>
 	public void Dispose()
 	{
 		this.Dispose(true);
@@ -178,6 +261,10 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Adds the entity to the group, creating the group if needed, and raises ContenderJoined if the
+	/// group did not hold the entity before.
+	/// </summary>
 	public void RegisterEntity(IGalaxyEncounterEntity entity, GameEntityGUID groupGUID, SquadronMatchGroup.GroupRole role)
 	{
 		if (entity == null)
@@ -196,19 +283,39 @@
 			// group's role.
 			Encounter.LogWarning("Trying to register a contender in a match with a role that is not its group's", new object[0]);
 		}
+		GameEntityGUID entityGUID = entity.EncounterEntityGUID;
+		bool wasInGroup = galaxySquadronMatchGroup.ContainsEntity(entityGUID);
 		galaxySquadronMatchGroup.RegisterEntity(entity);
-	}
+		if (!wasInGroup && galaxySquadronMatchGroup.ContainsEntity(entityGUID))
+		{
+			this.RaiseContenderJoined(new ContenderEventArgs(entity, galaxySquadronMatchGroup, galaxySquadronMatchGroup.InvolvedEntities.Count, false));
+		}
+	}
+	/// <summary>
+	/// Raises ContenderLeft for each group that held the entity. A group left empty stays in the
+	/// match, so the indices of the other groups do not move.
+	/// </summary>
 	public void UnregisterEntity(IGalaxyEncounterEntity entity)
 	{
 		if (entity == null)
 		{
 			return;
 		}
-		// The entity is removed from every group, since the caller does not name one.
-		for (int i = 0; i < this.groups.Count; i++)
-		{
-			this.groups[i].UnregisterEntity(entity);
-		}
+		// The entity is removed from every group, since the caller does not name one. Observers are
+		// told only after the last group is done, so a handler may change the groups safely.
+		GameEntityGUID entityGUID = entity.EncounterEntityGUID;
+		List<ContenderEventArgs> departures = new List<ContenderEventArgs>();
+		for (int i = 0; i < this.groups.Count; i++)
+		{
+			GalaxySquadronMatchGroup group = this.groups[i];
+			bool wasInGroup = group.ContainsEntity(entityGUID);
+			group.UnregisterEntity(entity);
+			if (wasInGroup && !group.ContainsEntity(entityGUID))
+			{
+				departures.Add(new ContenderEventArgs(entity, group, group.InvolvedEntities.Count, false));
+			}
+		}
+		this.RaiseContendersLeft(departures);
 	}
 	/// <summary>
 	/// isOriented is false only when there is no leader; a contender that is a registered squadron
@@ -305,6 +412,8 @@
 		// later Dispose still runs.
 		if (disposing)
 		{
+			// Collected first, because the groups cannot be asked once they are disposed.
+			List<ContenderEventArgs> departures = this.GetClosingDepartures();
 			for (int i = 0; i < this.groups.Count; i++)
 			{
 				this.groups[i].Dispose();
@@ -316,6 +425,43 @@
 				this.leader = null;
 			}
 			this.disposed = true;
+			// Raised last, so a handler that calls Dispose again returns at once.
+			this.RaiseContendersLeft(departures);
+		}
+	}
+	/// <summary>
+	/// One departure per registered contender, in group order. The count is 0 throughout, since all
+	/// groups are empty by the time the departures are raised.
+	/// </summary>
+	private List<ContenderEventArgs> GetClosingDepartures()
+	{
+		List<ContenderEventArgs> departures = new List<ContenderEventArgs>();
+		for (int i = 0; i < this.groups.Count; i++)
+		{
+			GalaxySquadronMatchGroup group = this.groups[i];
+			for (int j = 0; j < group.InvolvedEntities.Count; j++)
+			{
+				departures.Add(new ContenderEventArgs(group.InvolvedEntities[j], group, 0, true));
+			}
+		}
+		return departures;
+	}
+	private void RaiseContenderJoined(ContenderEventArgs args)
+	{
+		if (this.ContenderJoined != null)
+		{
+			this.ContenderJoined(this, args);
+		}
+	}
+	private void RaiseContendersLeft(List<ContenderEventArgs> departures)
+	{
+		for (int i = 0; i < departures.Count; i++)
+		{
+			// Checked for each departure, since a handler may unsubscribe during an earlier one.
+			if (this.ContenderLeft != null)
+			{
+				this.ContenderLeft(this, departures[i]);
+			}
 		}
 	}
 	private void Leader_MotionReseted(object sender, EventArgs args)
